The delivery account can only say whether its access token has expired at this very moment. A token with thirty seconds left counts as good, so work started on it can outlive it and fail halfway. Let callers ask whether the token will run out within a length of time they choose, so they can renew it beforehand. A negative length makes no sense and should be refused. The existing expiry answer must stay exactly as it is, and the account must gain no new stored values.

The account keeps the token's expiry in ExpiredToken and offers one question about it, IsTokenExpired. That getter subtracts ExpiredToken from DateTime.Now and returns true when the result in minutes is zero or more. The answer is right for the instant of the check, but it says nothing about the next minute. Code that is about to start a longer run of partner calls needs to know whether the token will last, and today it would have to redo the date arithmetic on ExpiredToken itself to find out.

Take an expiry of 10:00:00. A check at 09:59:30 gives -0.5 minutes, so IsTokenExpired is false, and a caller who trusts that has half a minute to finish. What I want is a second question that takes a margin. With a margin of 5 minutes, TokenExpiresWithin at 09:59:30 finds 30 seconds left, which is no more than 5 minutes, and returns true. At 09:54:00 there are 6 minutes left and it returns false. IsTokenExpired still returns false at both moments, because the token really is valid then.

The shortest route would be to build a fixed margin into IsTokenExpired, but that changes its meaning for everyone who reads it, and different jobs want different margins. A settable margin property on the account is the other obvious option. The class is otherwise a bag of get/set properties, and such objects are probably serialized or saved somewhere, so one more property could quietly become one more stored field. A method with a TimeSpan parameter avoids that and leaves the choice with the code that knows how long its work takes. It also fits the way callers create the account with a plain constructor call and assign properties, since they have nothing extra to set.

I want the comparison to live in one place, so IsTokenExpired becomes TokenExpiresWithin(TimeSpan.Zero). The direction of the subtraction flips: instead of asking whether the time since expiry is at least zero, the method asks whether the time left is at most the margin. With a zero margin those are the same condition. At exactly 10:00:00 the old expression gives 0 minutes and true, and the new one gives zero time left, which is <= zero, so true again. The boundary stays inclusive, and for a real margin it is inclusive too: at 09:55:00 with 5 minutes the answer is true.

An account whose expiry was never assigned holds DateTime.MinValue. Subtracting the current time from that gives a large negative TimeSpan, well inside the type's range, so every accepted margin yields true. That matches what the comment on ExpiredToken already promises for IsTokenExpired, and I extend that comment to cover both. A negative margin is different: it would let a token that expired a minute ago pass as usable, which is the opposite of the purpose, so it throws ArgumentOutOfRangeException. The property always passes zero and can never trigger that.

The local time assumption does not go away. Subtract ignores DateTimeKind, so an expiry stored in UTC would be off by the machine's offset in the new method just as in the old getter. I keep that warning beside the arithmetic and point to it from the property. The header comment calls IsTokenExpired the only logic in the class, which stops being true, so it has to mention the second check. The code that renews tokens probably sits in the business layer and will have to choose a margin and call the method; that adoption is separate work.

Tests should pin the property first: an expiry an hour ahead is false, one in the past is true, and an unset one is true. For the method, an expiry ten minutes ahead should be false with a margin of 5 minutes and true with 15, and an unset expiry true with zero. A margin of minus one minute should throw. Because the clock is read directly from DateTime.Now, the exact boundary cannot be tested reliably, so the values should keep a few minutes' distance from it.

@@ -2,7 +2,8 @@
  * Holds one merchant's connection to a delivery partner in a single object. It stores login and
  * API credentials, access and refresh tokens with their expiry time, authorization-flow values,
  * integration ids, and the merchant's catalogue, categories and time periods. The only logic is
- * IsTokenExpired, which compares the stored expiry with the current local time.
+ * the token expiry check against the current local time: IsTokenExpired asks about this moment,
+ * and TokenExpiresWithin asks about a margin chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public string                           RefreshToken              { get; set; }
         /// <summary>
         /// This is not nullable, so an account never given a value holds DateTime.MinValue and
-        /// IsTokenExpired reports true.
+        /// IsTokenExpired reports true. TokenExpiresWithin then reports true as well, for every
+        /// margin it accepts.
         /// </summary>
         public DateTime                         ExpiredToken              { get; set; }
         public bool                             IsActive                  { get; set; }
@@ -28,13 +30,12 @@
         public bool                             WantTakeout               { get; set; }
         /// <summary>
         /// The token counts as expired once the current local time reaches ExpiredToken. With an
-        /// expiry of 10:00, a check at 09:59:30 gives -0.5 minutes and returns false, while a check
-        /// at 10:00:00 gives 0 and returns true. Subtract ignores DateTimeKind, so ExpiredToken
-        /// must hold local time for this comparison to be right.
+        /// expiry of 10:00, a check at 09:59:30 returns false, while a check at 10:00:00 returns
+        /// true. This is TokenExpiresWithin with no margin, so the same local time rule applies.
         /// </summary>
         public bool                             IsTokenExpired
         {
-            get { return DateTime.Now.Subtract(ExpiredToken).TotalMinutes >= 0; }
+            get { return TokenExpiresWithin(TimeSpan.Zero); }
         }
         public string                           AuthorizationUrl          { get; set; }
         public string                           AuthorizationCode         { get; set; }
@@ -55,5 +56,21 @@
         public DeliveryAppsMerchant             Merchant                  { get; set; }
         public List<DeliveryAppsMerchantCategory> MerchantCategories      { get; set; }
         public List<TimePeriods>                TimePeriods               { get; set; }
+
+        /// <summary>
+        /// Tells whether the token has expired already or has no more than the given margin left,
+        /// so that it can be renewed ahead of longer work. With an expiry of 10:00 and a margin of
+        /// 5 minutes, a check at 09:54:00 returns false, while a check at 09:55:00 returns true.
+        /// Subtract ignores DateTimeKind, so ExpiredToken must hold local time for this comparison
+        /// to be right. The margin is a parameter so that it adds no stored value to the account.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
+        public bool TokenExpiresWithin(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(margin), "The margin cannot be negative.");
+
+            return ExpiredToken.Subtract(DateTime.Now) <= margin;
+        }
     }
 }
